Creatures on the map jump straight to each newly stored world position, raise the walk animation only on the frames where that position changes, and never turn towards where they are going. When positions arrive less often than frames are drawn, they stutter and slide sideways. They should travel smoothly between stored positions, keep walking throughout and face their direction of travel, tunable per creature. First placement, a reset, a refresh and long jumps should place them at once without walking. Being occupied or losing the table entry ends any travel, and a reset restores the original facing.

UpdatePosition compares the incoming stored position with m_PositionChache. If they differ it sets isMove to true, writes the position to the transform and remembers it; otherwise it sets isMove to false. So the transform only ever stands on stored positions, and the walk flag is true exactly on the frames where the stored value changed.

That is fine only if the table changes on every rendered frame. Nothing in these lines guarantees that, and a shared table of gimmick data is probably filled at some slower rate. In that case the creature stands still for several frames, jumps, and stands still again, while isMove flickers along with it.

Take 60 frames per second and a stored position that goes from (0,0,0) to (0.3,0,0) to (0.6,0,0), one change every six frames. Under the present lines the creature jumps 0.3 units on one frame and rests for five, with isMove true on one frame out of six. The facing does not change at all: UpdateRotateY sits right below, able to write the Y angle, but UpdatePosition never calls it, so a creature heading along X can still look along Z.

I want each change of stored position to become a step that takes time. The step starts where the transform stands, ends at the stored position, and lasts as long as the gap since the previous change, capped by m_StepTimeMax at 0.2 seconds. Measuring the gap suits this better than a fixed speed, because these lines carry no speed at all, and a guessed one would either lag further and further behind or arrive early and pause.

With the same example, the first step after a long rest takes the cap of 0.2 seconds, twelve frames. After six frames the creature is at 0.15, the next position arrives, and the remaining 0.45 is spread over the measured six frames. From then on it covers 0.05 units per frame and arrives just as the next position is due. If the stored value does change on every frame and the frames are even, the measured gap is one frame long and the creature reaches the position on that same frame, as it does today.

The walk flag should follow the step and not the comparison. I keep isMove true from the start of a step until 0.1 seconds after arrival, so a position that comes a frame or two late does not break the walk. The cost is that the walk animation lingers for that moment when the creature really stops, which I accept over flicker, and the delay can be tuned.

For facing, I take the horizontal direction from the transform to the new position and turn towards it at 720 degrees per second. In the example Atan2 of (0.3, 0) gives 90 degrees, which takes 12 degrees per frame and so eight frames. UpdateRotateY writes a local angle, so the direction first goes into the parent's space. A step that is purely vertical, or under about a millimetre horizontally, leaves the facing alone, since its direction means nothing.

I assume the model looks along its own Z axis. That still has to be checked against the assets, so there is an offset in degrees for models built differently, and a turn speed of 0 switches turning off for a creature that should not rotate. These values have defaults in the code, so prefabs saved without them start with those.

Not every change of position is a walk. Awake starts the cache at zero, so the first real position is usually a placement, and the same holds after a reset or a refresh. A flag marks those moments, and the next UpdatePosition puts the creature straight onto the stored position with isMove false. The flag is consumed by that one call whether or not the position differed, so the first true step later still glides.

I keep the comparison with m_PositionChache in front of that placement deliberately. Today an entry whose position is still zero does not move a freshly created creature, because the cache is zero too. Placing without the comparison would drag such a creature to the origin.

Distance is the other sign of a placement. If the stored position lies more than 5 units from the transform, gliding there in 0.2 seconds would look like a dash, so it jumps as it does now. From (0.6,0,0) to (20,0,0) the distance is 19.4, so the creature is put there at once. Unlike today, isMove stays false for it, because a creature that is carried elsewhere is not walking.

Steps that last longer than a frame can be interrupted, which was impossible before. When occupation completes, the creature is put on its stored position, isMove is cleared and any turn stops where it is, so the broken animation does not play over a sliding body. Refresh does the same. If the table entry disappears, Update no longer reaches UpdatePosition, and the creature would hang between two positions with the walk flag on; the missing-entry branch therefore ends the step too.

ResetData needs one more thing. Until now nothing in the movement code altered the angle, so caching the current one was enough. Once the creature turns by itself, a reset would leave it looking wherever it last walked. I remember the local Y angle just before the first turn and put it back on reset, and only if a turn happened, so a creature that never walked keeps whatever rotation it was given. The position cache is still taken from the transform there.

A test should pin down the spaced case: intermediate positions between two stored values, isMove true without a gap across several changes, and false once the delay has passed. It should also check that a first placement, a refresh and a jump beyond the limit land on the same frame with isMove false, that occupation in the middle of a step ends on the stored position, that a step along X ends at 90 degrees under an unrotated parent, and that a reset brings the earlier angle back.

@@ -1,8 +1,10 @@
 /*
  * Drives a team-coloured creature object on the map from the shared gimmick table. Each frame,
  * Update reads the CRenderData.MapGimmickData entry keyed by m_No. When the belonging or holding
- * team changes, it swaps materials and effects, and it moves the transform when the stored world
- * position differs. Animation runs through triggers (attack, broken, refresh) and an isMove bool
+ * team changes, it swaps materials and effects. When the stored world position differs, the
+ * creature glides there over the measured gap between position changes and turns to face its
+ * direction of travel; first placements and long jumps are applied at once instead.
+ * Animation runs through triggers (attack, broken, refresh) and an isMove bool
  * whose hash Awake resolves. m_IsAlive records whether PlayRefleshAction has run since the last
  * occupation; ResetData uses it to choose the Idle or RefleshWait pose and then clears it. While
  * the animator sits in RefleshWait, the extra skinned-mesh objects are hidden.
@@ -22,7 +24,7 @@
         public AnimationClip[] m_AttackAnimationClips;
         /// <summary>
         /// Last Y angle written by UpdateRotateY, so an unchanged angle skips the transform write.
-        /// ResetData reseeds it from the current transform.
+        /// ResetData and the first turn of a walk reseed it from the current transform.
         /// </summary>
         private float m_DegAngleChache;
         private static readonly string AnimatorIsMoveParamName = "isMove";
@@ -37,6 +39,33 @@
         private Transform m_MyTrans;
         [Header("アニメーションクリップ")]
         public AnimationClip m_RefleshAnimationClip;
+        /// <summary>
+        /// Upper limit in seconds for one step between two stored positions. With 0 every step
+        /// arrives on the frame it starts.
+        /// </summary>
+        [SerializeField, Header("移動補間の最大時間(秒)")]
+        private float m_StepTimeMax = 0.2f;
+        /// <summary>
+        /// How long isMove stays true after a step has arrived, so that a slightly late position
+        /// does not interrupt the walk.
+        /// </summary>
+        [SerializeField, Header("移動停止と判定するまでの時間(秒)")]
+        private float m_StepStopDelay = 0.1f;
+        /// <summary>
+        /// A stored position farther away than this is a placement, not a walk.
+        /// </summary>
+        [SerializeField, Header("補間せずに瞬間移動する距離")]
+        private float m_StepWarpDistance = 5f;
+        /// <summary>
+        /// Turning speed towards the direction of travel. With 0 the creature never turns.
+        /// </summary>
+        [SerializeField, Header("旋回速度(度/秒)")]
+        private float m_TurnDegPerSec = 720f;
+        /// <summary>
+        /// Added to the travel angle for models whose front is not their local Z axis.
+        /// </summary>
+        [SerializeField, Header("モデル正面の角度補正(度)")]
+        private float m_FrontDegOffset = 0f;
         /// <summary>
         /// Full-path hash that CheckSkinMeshAttachObjectActive compares with the current base-layer
         /// state to detect the RefleshWait pose.
@@ -49,16 +78,44 @@
         [SerializeField]
         private GameObject[] m_SkinMeshAttachObjectAry;
         /// <summary>
-        /// Last world position applied by UpdatePosition. A different incoming position means the
-        /// creature moved this frame.
+        /// Last stored world position taken up by UpdatePosition. A different incoming position
+        /// starts a step or a placement. During a step the transform is still short of it.
         /// </summary>
         private Vector3 m_PositionChache;
+        /// <summary>
+        /// Squared horizontal length below which a step has no usable direction.
+        /// </summary>
+        private const float MinTurnStepSqr = 0.000001f;
+        /// <summary>
+        /// True from the start of a step until m_StepStopDelay after its arrival. UpdatePosition
+        /// copies it to the isMove parameter.
+        /// </summary>
+        private bool m_IsStepping;
+        /// <summary>
+        /// Makes the next UpdatePosition apply a different position at once instead of walking.
+        /// </summary>
+        private bool m_IsPlaceNext;
+        private Vector3 m_StepStartPosition;
+        private float m_StepDuration;
+        /// <summary>
+        /// Seconds since the stored position last changed. It also gives the next step its length.
+        /// </summary>
+        private float m_StepElapsed;
+        /// <summary>
+        /// True once the creature has turned since the last reset. m_RestDegAngle then holds the
+        /// local Y angle it had before.
+        /// </summary>
+        private bool m_HasTurned;
+        private float m_RestDegAngle;
+        private float m_TargetDegAngle;
 
         protected override void Awake()
         {
             base.Awake();
             this.m_DegAngleChache = 0f;
             this.m_PositionChache = Vector3.zero;
+            // The first stored position puts the creature on the map; it does not walk there.
+            this.m_IsPlaceNext = true;
             this.m_MyTrans = base.transform;
             // If several parameters share the isMove name, the last one scanned wins.
             for (int i = 0; i < this.m_Animator.parameters.Length; i++)
@@ -225,10 +282,8 @@
                 this.PlayRefleshWait();
             }
             this.SetGimmickObjectMaterial(eTEAMID.NEUTRAL);
-            // Caches the current angle and position so the next UpdatePosition or UpdateRotateY
-            // compares against where the object now stands.
-            this.m_DegAngleChache = base.transform.localEulerAngles.y;
-            this.m_PositionChache = base.transform.position;
+            // Drops any step under way, restores the facing and caches where the object now stands.
+            this.ResetStep();
             this.m_IsAlive = false;
         }
 
@@ -263,9 +318,15 @@
                         this.m_eHoldingTeam = gimmickData.m_HoldingTeam;
                         this.SetHoldingTeamEffect(this.m_eHoldingTeam);
                     }
-                    // Runs every frame for a found entry, so isMove is true only in frames where
-                    // the stored position changed.
+                    // Runs every frame for a found entry, because a step needs the frames between
+                    // two changes of the stored position as well.
                     this.UpdatePosition(gimmickData.m_WorldPosition);
+                }
+                else
+                {
+                    // Without an entry nothing would advance the step, so it ends here rather than
+                    // leaving the creature walking on the spot between two positions.
+                    this.FinishStep();
                 }
             }
         }
@@ -290,6 +351,8 @@
             // stale refresh.
             this.m_Animator.ResetTrigger("trgRefresh");
             this.m_Animator.SetTrigger("trgBroken");
+            // A broken creature must not keep gliding or turning under the broken animation.
+            this.FinishStep();
             this.m_IsAlive = false;
             if (this.m_ShadowObj != null)
             {
@@ -305,6 +368,9 @@
             // assigned.
             this.ResetAnimatorParam();
             this.m_Animator.SetTrigger("trgRefresh");
+            // The creature reappears at its stored position instead of walking to it.
+            this.FinishStep();
+            this.m_IsPlaceNext = true;
             this.m_IsAlive = true;
             if (this.m_ShadowObj != null)
             {
@@ -313,10 +379,88 @@
             return this.m_RefleshAnimationClip.length;
         }
 
+        /// <summary>
+        /// Starts a step from where the transform stands now to pos. The step lasts as long as the
+        /// gap since the previous change, so it arrives about when the next change is due.
+        /// </summary>
+        private void StartStep(Vector3 pos)
+        {
+            this.m_StepStartPosition = this.m_MyTrans.position;
+            this.m_StepDuration = Mathf.Min(this.m_StepElapsed, this.m_StepTimeMax);
+            this.m_StepElapsed = 0f;
+            this.m_PositionChache = pos;
+            this.m_IsStepping = true;
+            this.SetTravelDirection(pos - this.m_StepStartPosition);
+        }
+
+        /// <summary>
+        /// Puts the creature on pos at once, without walking or turning.
+        /// </summary>
+        private void PlaceAt(Vector3 pos)
+        {
+            this.m_MyTrans.position = pos;
+            this.m_PositionChache = pos;
+            this.m_StepElapsed = 0f;
+            this.m_IsStepping = false;
+        }
+
+        private void AdvanceStep()
+        {
+            // The time also runs while the creature rests, because StartStep measures the gap
+            // between two changes with it.
+            this.m_StepElapsed += Time.deltaTime;
+            if (this.m_IsStepping)
+            {
+                if (this.m_StepElapsed < this.m_StepDuration)
+                {
+                    float rate = this.m_StepElapsed / this.m_StepDuration;
+                    this.m_MyTrans.position = Vector3.Lerp(this.m_StepStartPosition, this.m_PositionChache, rate);
+                }
+                else
+                {
+                    this.m_MyTrans.position = this.m_PositionChache;
+                    if (this.m_StepElapsed > (this.m_StepDuration + this.m_StepStopDelay))
+                    {
+                        this.m_IsStepping = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a step early on its stored position and stops any turn at the current angle.
+        /// </summary>
+        private void FinishStep()
+        {
+            if (this.m_IsStepping)
+            {
+                this.m_MyTrans.position = this.m_PositionChache;
+                this.m_IsStepping = false;
+                this.m_Animator.SetBool(this.m_IsMoveNameHash, false);
+            }
+            this.m_TargetDegAngle = this.m_DegAngleChache;
+        }
+
+        private void ResetStep()
+        {
+            this.m_IsStepping = false;
+            this.m_IsPlaceNext = true;
+            this.m_StepElapsed = 0f;
+            // Only a creature that turned by itself is turned back, so a rotation given from
+            // outside to one that never walked is kept.
+            if (this.m_HasTurned)
+            {
+                this.UpdateRotateY(this.m_RestDegAngle);
+                this.m_HasTurned = false;
+            }
+            this.m_DegAngleChache = base.transform.localEulerAngles.y;
+            this.m_PositionChache = base.transform.position;
+        }
+
         private void ResetAnimatorParam()
         {
             // Resets every trigger parameter the controller declares and also sets isMove back to
-            // false.
+            // false. If a step is still under way, the next UpdatePosition sets isMove again.
             foreach (AnimatorControllerParameter parameter in this.m_Animator.parameters)
             {
                 if (parameter.type == AnimatorControllerParameterType.Trigger)
@@ -332,17 +476,25 @@
             if (!(this.m_MyTrans == null))
             {
                 // Unity's Vector3 inequality is approximate, so differences below about 1e-5 count
-                // as no movement and leave isMove false.
+                // as no movement and start no step.
                 if (this.m_PositionChache != pos)
                 {
-                    this.m_Animator.SetBool(this.m_IsMoveNameHash, true);
-                    this.m_MyTrans.position = pos;
-                    this.m_PositionChache = pos;
-                }
-                else
-                {
-                    this.m_Animator.SetBool(this.m_IsMoveNameHash, false);
-                }
+                    float distance = Vector3.Distance(this.m_MyTrans.position, pos);
+                    if (this.m_IsPlaceNext || (distance > this.m_StepWarpDistance))
+                    {
+                        this.PlaceAt(pos);
+                    }
+                    else
+                    {
+                        this.StartStep(pos);
+                    }
+                }
+                // Used up even when the position did not differ, so a later first step still
+                // glides.
+                this.m_IsPlaceNext = false;
+                this.AdvanceStep();
+                this.UpdateTurn();
+                this.m_Animator.SetBool(this.m_IsMoveNameHash, this.m_IsStepping);
             }
         }
 
@@ -359,6 +511,46 @@
                     this.m_MyTrans.localEulerAngles = localEulerAngles;
                     this.m_DegAngleChache = deg;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the local Y angle that looks along a world-space direction. UpdateTurn then
+        /// approaches it frame by frame.
+        /// </summary>
+        private void SetTravelDirection(Vector3 direction)
+        {
+            if (this.m_TurnDegPerSec > 0f)
+            {
+                // UpdateRotateY writes a local angle, so the direction is needed in the parent's
+                // space.
+                if (this.m_MyTrans.parent != null)
+                {
+                    direction = this.m_MyTrans.parent.InverseTransformDirection(direction);
+                }
+                direction.y = 0f;
+                // A step straight up or down keeps the current facing.
+                if (direction.sqrMagnitude >= MinTurnStepSqr)
+                {
+                    if (!this.m_HasTurned)
+                    {
+                        this.m_RestDegAngle = this.m_MyTrans.localEulerAngles.y;
+                        this.m_DegAngleChache = this.m_RestDegAngle;
+                        this.m_HasTurned = true;
+                    }
+                    this.m_TargetDegAngle = (Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg) + this.m_FrontDegOffset;
+                }
+            }
+        }
+
+        private void UpdateTurn()
+        {
+            // A creature that has not walked since the last reset keeps its rotation untouched.
+            if (this.m_HasTurned)
+            {
+                // MoveTowardsAngle takes the shorter way round, also across 0 and 360 degrees.
+                float maxDelta = this.m_TurnDegPerSec * Time.deltaTime;
+                this.UpdateRotateY(Mathf.MoveTowardsAngle(this.m_DegAngleChache, this.m_TargetDegAngle, maxDelta));
             }
         }
 
